The beast-unlock dialog appears all at once: portrait, title image, beast name and skill name are fully drawn in the first frame. For a moment that is meant to be a reward it falls flat, and the newly gained skill is easily overlooked beside the beast's name. Make the title arrive with some emphasis when the dialog opens, then bring in the beast line, then the skill line if there is one, all within about a second. The OK button must work from the start, the finished layout must match today's, and every opening should play the sequence afresh.

Web_OnGUI paints the dialog in its finished state on every pass. The portrait box, the title texture and the beast line are drawn unconditionally, and the skill line depends only on whether m_skill is set. Nothing in the drawing code knows how long the dialog has been open, so there is no way for one element to come before another. That is the whole cause of the flat presentation: the layout is fine, but it has no notion of time.

The smallest thing that supplies one is a start moment recorded in Show and an elapsed value worked out at draw time. I record it as the last step of Show, after the texture loads, so time spent loading the title and portrait does not eat into the sequence. Because Show overwrites the value whenever it runs, a second unlock plays from the beginning again without any separate reset.

I take the clock from Time.realtimeSinceStartup instead of Time.time. If something sets the time scale to zero while the dialog is up, Time.time stops, and the text lines would never appear. With the real clock the dialog always reaches its finished state. The cost is that a slow frame can skip part of the motion, which is harmless here. Accumulating Time.deltaTime frame by frame would be another way, but it needs a running counter and has the same time scale weakness.

The title gets the emphasis. It starts at 1.6 times its size, transparent, and shrinks onto its usual place while becoming opaque over 0.35 seconds. The factor is not arbitrary: the title is 213 wide and the dialog 355, so at 1.6 it is 340.8 wide and 59.2 high. Assuming w is the dialog width, its left edge then sits at 7.6 and its top at 8.9, so it stays inside the dialog. Growth is split evenly on both sides so the title stays centred on the same point throughout.

For fading I set GUI.color around the GUI.DrawTexture call and put the previous value back straight afterwards, multiplying the existing alpha so that any tint already in force is respected. I do not use the same trick for the text. Label takes its own colour argument, and how it applies that together with GUI.color still has to be checked, so a fade there might not behave. Moving the rectangle is certain to work, so each text line stays undrawn until its step begins and then rises 12 units into position over 0.25 seconds.

The beast line starts at 0.4 seconds and the skill line at 0.8, which puts the end at 1.05 seconds with a skill and 0.65 without. Starting the skill line last is deliberate, since it is the piece most easily missed when everything lands together. The 12 units of rise also leave room below: the skill line normally sits at 90 and is 20 high, so at its lowest it ends just under 122, above the OK button at 126. The beast line passes through the skill line's area only before that line is drawn.

Take an opening with a skill, half a second in. Today the title is at 20, the beast line at 70 and the skill line at 90, exactly as in the first frame. With the sequence, the title has settled, the beast step is 0.4 of the way through its time, which the easing turns into 0.64, so the line is drawn at 74.32, and the skill line is not there yet. From 1.05 seconds on, the three positions are 20, 70 and 90 again.

Without a skill, st begins at 80 and today the beast line is drawn there immediately. At half a second it would now be at 84.32, and it reaches 80 at 0.65. Earlier, at 0.175 seconds, the title is halfway through its time; the easing gives 0.75, so it is 244.95 wide and three quarters opaque. The arithmetic is written so that a finished step adds exactly zero to the old coordinates, which keeps the final picture identical and not merely close.

The OK button stays outside all of this. It is drawn on every pass from the first one, so a player in a hurry can dismiss the dialog mid-sequence. That matters because SpiritUI passes EnableAll as the close callback, and probably relies on it to make its own window usable again. MyLoading keeps its signature and there is nothing new for a caller to supply.

A test should pin the step function at its edges: 0 before and at the start, 1 at and after the end, and 0.75 halfway. By eye I would check an opening with a skill, one without, a repeat opening, and a click on OK before the skill line appears. The opening comment also needs to mention the sequence, since it describes what Show and Web_OnGUI do.

@@ -1,8 +1,9 @@
 /*
  * Shows a small dialog naming the beast that has just been unlocked and, when one is given, its
  * skill. MyLoading stores the spirit, skill and close callback, queues the two UI bundles and
- * starts loading; Show then loads the portrait and title image; Web_OnGUI draws the dialog and, on
- * OK, hides it and invokes the callback.
+ * starts loading; Show then loads the portrait and title image and starts the reveal; Web_OnGUI
+ * draws the dialog, bringing in the title, the beast line and the skill line one after another,
+ * and, on OK, hides it and invokes the callback.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     private Database.Spirit m_spirit;
     private Database.SpiritSkill m_skill;
     private Texture2D texZi;
+
+    // Reveal timing in seconds; the two starts are counted from the moment the dialog is shown.
+    private const float TITLE_TIME = 0.35f;
+    private const float BEAST_START = 0.4f;
+    private const float SKILL_START = 0.8f;
+    private const float TEXT_TIME = 0.25f;
+    // Starting size of the title relative to its final size; much more would not fit the dialog.
+    private const float TITLE_SCALE = 1.6f;
+    // How far below its final place a text line starts.
+    private const float TEXT_RISE = 12.0f;
+    private float m_showTime;
 
     public SpiritRankupUI()
     {
@@ -34,7 +46,8 @@
         if (!base.BeginGUI(355.0f, 175.0f, __BaseUI.UIDepth_Sub2, __BaseUI._boxmsgStyle, null)) return;
 
         Box(_rect(10.0f, 10.0f, 128.0f, 159.0f), m_spirit.active_beast.texIcon);
-        GUI.DrawTexture(_rect(w / 2.0f - 106.0f, 20.0f, 213.0f, 37.0f), texZi);
+        float elapsed = Time.realtimeSinceStartup - m_showTime;
+        DrawTitle(elapsed);
 
         int st = 70;
         // Without a skill line the beast line is moved down to keep the text centred.
@@ -42,13 +55,20 @@
         {
             st = 80;
         }
-        Label(_rect(150.0f, st, 200.0f, 20.0f), load_str(20445), _textLeft, _clrCyan);
-        Label(_rect(253.0f, st, 200.0f, 20.0f), m_spirit.active_beast.name, _textLeft, _clrRed);
+        float beastStep = StepProgress(elapsed, BEAST_START, TEXT_TIME);
+        if (beastStep > 0.0f)
+        {
+            float y = st + TEXT_RISE * (1.0f - beastStep);
+            Label(_rect(150.0f, y, 200.0f, 20.0f), load_str(20445), _textLeft, _clrCyan);
+            Label(_rect(253.0f, y, 200.0f, 20.0f), m_spirit.active_beast.name, _textLeft, _clrRed);
+        }
         st += 20;
-        if (m_skill != null)
+        float skillStep = StepProgress(elapsed, SKILL_START, TEXT_TIME);
+        if (m_skill != null && skillStep > 0.0f)
         {
-            Label(_rect(150.0f, st, 200.0f, 20.0f), load_str(20446), _textLeft, _clrCyan);
-            Label(_rect(253.0f, st, 200.0f, 20.0f), m_skill.name, _textLeft, _clrGreen);
+            float y = st + TEXT_RISE * (1.0f - skillStep);
+            Label(_rect(150.0f, y, 200.0f, 20.0f), load_str(20446), _textLeft, _clrCyan);
+            Label(_rect(253.0f, y, 200.0f, 20.0f), m_skill.name, _textLeft, _clrGreen);
         }
 
         if (_btnnewOK.Button(true, _rect(225.0f, 126.0f, 98.0f, 30.0f), string.Empty))
@@ -62,6 +82,27 @@
         }
 
         EndGUI(false);
+    }
+
+    // 0 until the step starts, 1 once it has finished, slowing down towards the end in between.
+    private float StepProgress(float elapsed, float start, float duration)
+    {
+        float t = Mathf.Clamp01((elapsed - start) / duration);
+        return 1.0f - (1.0f - t) * (1.0f - t);
+    }
+
+    // Draws the title shrinking onto its final place while it fades in.
+    private void DrawTitle(float elapsed)
+    {
+        float step = StepProgress(elapsed, 0.0f, TITLE_TIME);
+        float grow = (TITLE_SCALE - 1.0f) * (1.0f - step);
+        float growX = 213.0f * grow;
+        float growY = 37.0f * grow;
+
+        Color saved = GUI.color;
+        GUI.color = new Color(saved.r, saved.g, saved.b, saved.a * step);
+        GUI.DrawTexture(_rect(w / 2.0f - 106.0f - growX / 2.0f, 20.0f - growY / 2.0f, 213.0f + growX, 37.0f + growY), texZi);
+        GUI.color = saved;
     }
 
     public void MyLoading(Database.Spirit d, Database.SpiritSkill ss, delegate_OnClose onClose)
@@ -87,5 +128,8 @@
         m_spirit.active_beast.texIcon = BaseAsset.was.GetAsset("ui_spiriticon").Load("icon_long" + m_spirit.active_beast.icon) as Texture2D;
         texZi = assetsilk.Load("ui_zi_shengjie") as Texture2D;
         m_spirit.active_beast.texIcon = BaseAsset.was.GetAsset("ui_spiriticon").Load("icon_long" + m_spirit.active_beast.icon) as Texture2D;
+
+        // Taken after the loads so that they do not use up part of the reveal.
+        m_showTime = Time.realtimeSinceStartup;
     }
 }
